The chart style numbered 338 always comes with a radial gradient behind it and a shadow on its largest text. Code in the chart style class that wants the same look on output where gradients and soft shadows reproduce badly, such as print or small previews, has no way to ask for it and would have to rewrite the entries afterwards. It should be possible to request a flat version of this style, with a solid dark backdrop and no text shadow, everything else being equal. Anyone who asks for style 338 as they do today must get exactly what they get now.

The method that builds style 338 takes no input, and its summary says so: it runs straight through, and every call yields an equivalent style. That is fine for a stock preset, but two decorative choices are baked in with no say for the caller. Slot 2 gets fresh shape properties whose only fill is a two-stop radial gradient, and slot 24, the bold size 16 text, gets an effect list holding one shadow.

Both are the sort of decoration that suffers first on a printer or in a small thumbnail. A gradient can band and a blurred shadow can smear the letters it sits under. Code inside the class that wants a calmer result has to build the decorated style and then reach into two slots, knowing their indices and which fields to overwrite. That knowledge belongs with the code that fills the slots, so the choice should be made here.

I add one optional boolean parameter, flat, defaulting to false. The number lookup reaches this method as case 338 with an empty argument list, and that call still compiles and takes the false path. The method is private, so the new choice is open only to other parts of the same partial class. Offering it to outside users through some public setting would be a separate step, and I do not pretend this one does it.

One switch rather than two feels right. A separate flag for the gradient and for the shadow would give four combinations, two of which are half-decorated looks that nobody has a clear reason to want. A second complete builder is the other obvious route, since this class already has a method per style, but it would copy all thirty slots in order to change two, and the copies would drift apart at the first adjustment.

The flat colour needs some thought, because text has to stay readable on it. The gradient runs between two colours derived from Dark1, with the pair 0.65 and 0.35 at position 0 and the pair 0.85 and 0.15 at position 100000. I reuse the second pair. If the two numbers scale and then offset the brightness, as they probably do, it is the darker of the two stops, so the light text in this style gains contrast and loses none. Picking a colour already in the gradient also keeps the flat version recognisably the same style, and it still follows the workbook theme through Dark1.

Take the plain call first. Today slot 2 ends up with a GradientBrush whose stops sit at 0 and 100000, with a circular path shade and all four FillToRect values at 50000. With the parameter left out, the else branch assigns a brush built by the same statements in the same order, so the result is equivalent. Slot 24 likewise still receives the list with its one shadow, because the condition on the assignment is true when flat is false.

Now pass true. Under the present signature that call does not even compile, as there is no parameter to receive it. Afterwards, slot 2 holds a SolidColorBrush over Dark1 with 0.85 and 0.15, and no gradient is created at all. Slot 24 keeps its size 16 and its other text settings, but its Effects property is never assigned, so it stays whatever the TextFormat constructor leaves there. That is probably null or empty, which is worth confirming in that class.

The gradient set-up moves into a small private helper of its own. Leaving it inline would bury a short either-or decision under some fifteen lines of stop and rectangle settings, whereas with the helper slot 2 reads as a choice between two fills. The helper returns GradientBrush, the concrete type, so I do not have to guess at the declared type of the _fill field. For the same reason I use an if and else instead of a conditional expression, which would need a common type for the two brushes in older language versions.

The shadow I treat more lightly. Its list is still put together in place, and only the final assignment to Effects is guarded. In flat mode that means a few small local objects are created and dropped, which costs next to nothing when a style is built. I considered assigning an empty list instead, but an empty list and an unset property may well be written out differently when a chart is saved, and unset is the safer meaning of having no shadow.

The flat version keeps the number 338, since it is the same style with less ornament and I have no other number to give it. The consequence is that the number alone cannot tell the two versions apart. If a chart is saved by style number only, and not by its entries, a flat one would probably come back decorated. Whoever first passes true should check how the entries are written out before relying on a round trip.

Several comments would become false and have to move with the code. The header calls this one fixed style, the summary denies any branching or input, the slot 2 comment promises a gradient built below, and the slot 24 comment claims a text effect without condition. I reword each of them, and the parameter gets its own documentation naming the two slots it touches, so a reader learns the full extent of the option from the signature.

A test should pin both paths. For the default call, slot 2 has a gradient with two stops at 0 and 100000, and slot 24 has exactly one effect. For the flat call, slot 2 has a solid brush, slot 24 has no effects but is still size 16 and bold, and the other slots match the default style setting by setting. Since the method is private, such a test probably has to go through reflection or some helper inside the class.

@@ -1,6 +1,7 @@
 /*
- * Builds one fixed, fully populated chart style numbered 338 and returns it to whatever caller
- * within the partial ChartStyle class asks for it. A single StyleEntry variable is passed by ref
+ * Builds a fully populated chart style numbered 338 and returns it to whatever caller within the
+ * partial ChartStyle class asks for it, either with its radial backdrop and text shadow or, on
+ * request, with a flat backdrop and no shadow. A single StyleEntry variable is passed by ref
  * to SetStyleEntry before each slot, then given extra line, fill, text-run or text-body settings
  * and stored into a 30-slot array. Slots 5 and 6, and slots 20 and 21, receive the same object
  * reference, so they share every setting. The finished array becomes the style's entries and is
@@ -18,10 +19,14 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Runs straight through with no branching or input, so every call yields an equivalent
-        /// style whose entries are filled in the same order.
+        /// Fills the entries in the same order on every call, so two calls with the same argument
+        /// yield equivalent styles. Only slots 2 and 24 depend on the argument.
         /// </summary>
-        private static ChartStyle CreateDefaultStyles29()
+        /// <param name="flat">
+        /// True to give slot 2 a solid fill in place of the radial gradient and to leave the outer
+        /// shadow off the slot 24 text; false, the default, keeps both.
+        /// </param>
+        private static ChartStyle CreateDefaultStyles29(bool flat = false)
         {
             // The constructor argument is the style number, matching the 338 in this partial
             // file's name.
@@ -75,25 +80,19 @@
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.None);
             // Slot 2 replaces whatever shape properties SetStyleEntry left with a new object, so
-            // its only fill is the gradient built below.
+            // its only fill is the one chosen below.
             entry._spPr = new ShapeProperties(false);
-            var radialGradient = new GradientBrush();
-            radialGradient.TileFlipMode = TileFlipMode.None;
-            radialGradient.RotateWithShape = true;
-            // Exactly two stops; both derive from Dark1, with the transform pairs 0.65/0.35 at the
-            // first stop and 0.85/0.15 at the second.
-            radialGradient.GradientStops = new SchemeGradientStop[2];
-            // Stop positions 0 and 100000 place the two colours at the two ends of the gradient
-            // path.
-            radialGradient.GradientStops[0] = new SchemeGradientStop(
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), 0);
-            radialGradient.GradientStops[1] = new SchemeGradientStop(
-                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, 0.15, null, null, null, null), 100000);
-            // A circular path shade with all four FillToRect values set to 50000 makes the
-            // gradient radiate from the centre of the shape.
-            radialGradient.PathShadeType = PathShadeType.Circle;
-            radialGradient.FillToRect = new Rectangle(50000, 50000, 50000, 50000);
-            entry._spPr._fill = radialGradient;
+            if (flat)
+            {
+                // The solid fill repeats the colour of the gradient's second stop, so the flat
+                // style stays within the same Dark1 range.
+                entry._spPr._fill = new SolidColorBrush(
+                    CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, 0.15, null, null, null, null));
+            }
+            else
+            {
+                entry._spPr._fill = CreateStyle338RadialFill();
+            }
             // Slot 2 uses size 10 text where the other plain text formats here use 9.
             entry._defRPr = new TextFormat(true) { FontSize = 10, Kerning = 1200 };
             entries[2] = entry;
@@ -319,7 +318,7 @@
                 CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null),
                 StyleEntryModifier.None);
             // Slot 24 has the largest text here at size 16, bold, and is the only one with a
-            // spacing and baseline value and a text effect.
+            // spacing and baseline value and, unless the style is flat, a text effect.
             entry._defRPr = new TextFormat(true)
             {
                 FontSize = 16,
@@ -345,8 +344,11 @@
             shadow.Color = color;
             defRPrEffectLst.Add(shadow);
             // The effect list belongs to the text-run format, not the shape properties, so the
-            // shadow is on the text.
-            entry._defRPr.Effects = defRPrEffectLst;
+            // shadow is on the text. A flat style never assigns Effects, as in every other slot.
+            if (!flat)
+            {
+                entry._defRPr.Effects = defRPrEffectLst;
+            }
             entries[24] = entry;
 
             // 25
@@ -396,5 +398,29 @@
             chartStyle.styleEntries = entries;
             return chartStyle;
         }
+
+        /// <summary>
+        /// Builds the radial gradient that fills slot 2 when the style is not flat.
+        /// </summary>
+        private static GradientBrush CreateStyle338RadialFill()
+        {
+            var radialGradient = new GradientBrush();
+            radialGradient.TileFlipMode = TileFlipMode.None;
+            radialGradient.RotateWithShape = true;
+            // Exactly two stops; both derive from Dark1, with the transform pairs 0.65/0.35 at the
+            // first stop and 0.85/0.15 at the second.
+            radialGradient.GradientStops = new SchemeGradientStop[2];
+            // Stop positions 0 and 100000 place the two colours at the two ends of the gradient
+            // path.
+            radialGradient.GradientStops[0] = new SchemeGradientStop(
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), 0);
+            radialGradient.GradientStops[1] = new SchemeGradientStop(
+                CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, 0.15, null, null, null, null), 100000);
+            // A circular path shade with all four FillToRect values set to 50000 makes the
+            // gradient radiate from the centre of the shape.
+            radialGradient.PathShadeType = PathShadeType.Circle;
+            radialGradient.FillToRect = new Rectangle(50000, 50000, 50000, 50000);
+            return radialGradient;
+        }
     }
 }
